The unattended verbs have no usage examples in their help output. The help screen only lists each option on its own, which leaves the awkward parts to guesswork. The credential option needs a username and a password as two separate values. The deploy verb needs five required options together. The download verb has "All" values and a retry count where -1 means retry forever.

Running "deploy --help" or "download --help" should show a few complete, realistic command lines that are known to parse. People automating deployments can then copy one instead of piecing the syntax together.

The options file declares two verbs for CommandLineParser. The deploy verb inherits everything from the abstract base class, which marks address, credential, dcsadminpassword, administratorpassword and file as required. The download verb stands alone with wintype, winver and retrycount. Every option has a HelpText, so the generated help is a flat list of switches and descriptions. Nothing shows how those switches fit together on one command line.

That is a real gap here. The credential option is declared with Separator = ' ', Min = 2 and Max = 2. The only place the "-c root secret" shape is explained is a doc comment that a command-line user never sees. Retry count's -1 meaning sits inside a long help sentence. For a tool meant to run unattended from scripts, the missing piece is one complete, valid invocation per common scenario.

The library already has a way to do this. A public static property of type IEnumerable<Example> marked with the Usage attribute, both from the CommandLine.Text namespace, is picked up by the help builder when help for that verb is rendered. Each Example pairs a caption with a sample instance of the options class. The library unparses that instance back into a command line, so the printed syntax comes from the same attributes the parser uses. A renamed long name or changed separator therefore can never drift away from the example.

I prefer that to the alternatives the file suggests. Stuffing examples into the HelpText strings would duplicate syntax by hand and go stale. Adding a usage note to the base class would not attach to either verb, because help is rendered per verb type. So the deploy examples live on UnattendedDeployOptions itself, which today has an empty body. Static properties carry no Option attribute, so the parser ignores them when building specifications. The callers keep parsing UnattendedDeployOptions and UnattendedDownloadOptions exactly as before. Wizard still reads Credential through the "as string[]" cast, and assigning string arrays in the samples does not touch that path.

One subtlety drives how the samples are written. The unparser omits an option when the sample's value equals the attribute's Default and emits it otherwise. An object initializer does not apply the attribute defaults. A download sample left empty would have RetryCount at 0 rather than 5 and would print "--retrycount 0". That tells the reader "no retries" under a caption describing the default behaviour. The enum properties have the same issue: their CLR default is whatever member has the value zero, which may not be DesktopExperience or Server2025. So every sample sets WinType, WindowsVersion and, for download, RetryCount explicitly. The "default" examples then print no optional switches at all, and the other examples print only the switches they mean to show.

Take the first deploy sample. It has address "<node>", credential "<username>" and "<password>", the two password placeholders, file "<configuration.xml>", and the default type, version and ExpertPool false. It renders as the deploy verb followed by the five required long options only. The credential appears as two space-separated values, because the unparser uses the declared separator. The second deploy sample sets ExpertPool true, OperatingSystemType.Core and KnownWindowsVersion.Server2022. It adds the bare expertpool switch plus wintype Core and winver Server2022. For download, the default sample renders as just the verb. The "everything, retry forever" sample renders with wintype All, winver All and retrycount -1. The placeholders use angle brackets rather than plausible-looking passwords, so nothing resembling a real credential ends up in help output, and none contains spaces that would force quoting.

Edge cases are few. Today, a user running "deploy --help" sees only the option list. Afterwards the same command shows an examples section above it. The list, the required flags, the defaults and the error texts stay the same. Whether errors also show the examples depends on how Wizard builds its help text from the parse result. It probably uses the library's automatic help, in which case they appear there too. I have not confirmed that. No example uses Server2016 with Core, because the help text itself notes that combination does not exist as an ISO.

Besides the new import and the two example properties, the class summaries need a sentence each. The deploy summary says the class adds no options of its own. That stays true, but a reader opening the class will now find a member, so the summary should say the examples feed the verb's help screen. The download summary should note that its examples likewise carry no address, credentials or file.

A test should build help text for each verb through the parser and assert the following. The deploy examples contain "--credential <username> <password>". The default download example emits no "--retrycount". The infinite-retry example contains "--retrycount -1". Each rendered example line, split and fed back through ParseArguments, should parse without errors into the matching verb. That pins the examples to the real grammar.

@@ -1,4 +1,5 @@
 using CommandLine;
+using CommandLine.Text;
 using EvveVex.SmartDeployment.Actions.GuestOs;
 using ProxmoxDeploymentWizard.Model;
 using System.Collections.Generic;
@@ -47,16 +48,46 @@
     }
 
     /// <summary>
-    /// Adds no options of its own; everything comes from the base class.
+    /// Adds no options of its own; everything comes from the base class. The examples below are
+    /// shown on the verb's help screen; every sample sets the optional values explicitly so that
+    /// only the intended switches are printed.
     /// </summary>
     [Verb("deploy", HelpText = "New deployment.")]
     public class UnattendedDeployOptions : UnattendedBaseOptions
     {
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Deploy with the default Windows type and version", new UnattendedDeployOptions
+                {
+                    Address = "<node>",
+                    Credential = new[] { "<username>", "<password>" },
+                    DcsAdminPassword = "<dcsadmin-password>",
+                    AdministratorPassword = "<administrator-password>",
+                    TemplateFile = "<configuration.xml>",
+                    WinType = OperatingSystemType.DesktopExperience,
+                    WindowsVersion = KnownWindowsVersion.Server2025
+                });
+                yield return new Example("Deploy Windows Server 2022 Core and load the expert pool settings from the xml", new UnattendedDeployOptions
+                {
+                    Address = "<node>",
+                    Credential = new[] { "<username>", "<password>" },
+                    DcsAdminPassword = "<dcsadmin-password>",
+                    AdministratorPassword = "<administrator-password>",
+                    TemplateFile = "<configuration.xml>",
+                    ExpertPool = true,
+                    WinType = OperatingSystemType.Core,
+                    WindowsVersion = KnownWindowsVersion.Server2022
+                });
+            }
+        }
     }
 
     /// <summary>
     /// Does not derive from the base options, so downloading needs no address, credentials or
-    /// configuration file.
+    /// configuration file. Its help examples likewise carry none of them.
     /// </summary>
     [Verb("download", HelpText = "Download installation files.")]
     public class UnattendedDownloadOptions
@@ -73,5 +104,25 @@
 
         [Option('r', "retrycount", Required = false, Default = 5, HelpText ="Number of retries in case of initial download failure. Set this number to 0 to do no retries, -1 to retry infinitely until success.")]
         public int RetryCount { get; set; }
+
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Download the default Windows type and version", new UnattendedDownloadOptions
+                {
+                    WinType = WinType.DesktopExperience,
+                    WindowsVersion = WinVersion.Server2025,
+                    RetryCount = 5
+                });
+                yield return new Example("Download every Windows type and version, retrying until success", new UnattendedDownloadOptions
+                {
+                    WinType = WinType.All,
+                    WindowsVersion = WinVersion.All,
+                    RetryCount = -1
+                });
+            }
+        }
     }
 }
